When all thirteen pieces are placed, the "молодец" panel appears and, 3.5 seconds later, the board resets itself. If the user presses the clear button during that pause and starts placing pieces again, the delayed reset still fires and wipes the new placements. The panel also stays on screen after the manual clear. In addition, the pending delays keep the program running for up to 3.5 seconds after the exit button is pressed. A manual reset should cancel the pending celebration and hide its panel. The "think again" panel should keep its current timing, and exiting should be immediate.

Today both delays in the page work the same way. A new Thread sleeps for 3500 ms and then goes back to the UI through Dispatcher.Invoke with a ThreadStart. In try_m the callback checks the captured n against try_n, so only the latest miss hides try1. In Mol the callback checks nothing: it sets molodec to Hidden and calls clear_f, no matter what has happened on the board in the meantime.

That unconditional callback is the bug. clear_Click calls clear_f directly, and nothing stops the sleeping thread that Mol started. Take a completed board at second 0. Mol shows molodec and starts the thread. At second 1 the user clicks clear: every Grid in Изображение comes back, the t grids in tt1 to tt4 are hidden, and molodec stays visible. At second 2 the user drops b1 inside tt3, so t1 becomes visible, b1 is hidden, and test finds the board incomplete. At second 3.5 the old thread wakes, hides molodec and runs clear_f again, so t1 disappears and b1 comes back. The user's move is undone without any action on their part.

The threads have a second weakness. new Thread creates a foreground thread by default. exit_Click calls Application.Current.Shutdown, which ends the dispatcher, but the runtime keeps the process alive until every foreground thread finishes. A miss just before exit therefore keeps the process around for up to 3.5 seconds. After that, the late Dispatcher.Invoke probably does nothing because the dispatcher is already shut down.

I could patch both symptoms within the current design. Mol would get a generation counter like try_n, clear_f would bump it, and every thread would get IsBackground set. That still leaves threads sleeping after they no longer matter. It also adds a second counter and keeps the Invoke round trip that only exists because the wait is off the UI thread. A DispatcherTimer from System.Windows.Threading fits better. It ticks on the UI thread, so the Tick handler can touch try1, molodec and the board directly. It can be stopped, which is exactly what a reset needs to do to a pending celebration. It does not keep the process alive once the dispatcher shuts down.

So I give the page two timer fields, one for the miss panel and one for the celebration. Each is created by its field initializer, which runs on the thread that builds the page, the UI thread. Tick handlers cannot be attached in a field initializer because the lambdas use instance members. I attach them in the constructor right after InitializeComponent, and set each Interval to TimeSpan.FromMilliseconds(3500), the same 3.5 seconds as today. TimeSpan lives in System, which the file does not import yet, so I add that using along with System.Windows.Threading. I leave System.Threading in place.

For the miss panel, the counter was a way to let only the latest miss win. With one shared timer, calling Stop and then Start on each miss restarts the interval, and that gives the same result. Misses at 0 s and 2 s used to produce n values 1 and 2. The first thread woke at 3.5 s, saw try_n at 2 and did nothing, and the second hid try1 at 5.5 s. Now the second miss restarts the timer: nothing happens at 3.5 s and the tick at 5.5 s hides try1. The tick handler stops the timer first so it fires only once per miss. try_n then has no job left. It is a private field of this class, so I replace it rather than keep a dead counter, and I rewrite the worked-case comment to describe the restart.

For the celebration, Mol still shows molodec and plays BonusStar at once. Instead of starting a thread, it stops and restarts the celebration timer. Mol should not be able to run again while that timer is pending, because every b element is hidden at that point. Even so, Stop before Start makes a second call simply restart the interval rather than depend on the timer being idle.

The cancellation goes into clear_f itself, not only into clear_Click. clear_f is the routine both paths share. If it stops the celebration timer and hides molodec, the tick handler can do nothing but call clear_f, and the old order stays: molodec hidden first, then the board reset. When the tick fires, clear_f stops a timer that has already fired and hides a panel that is about to go anyway, both harmless. When the user clicks clear during the pause, the same two lines end the celebration at once and make sure no later reset arrives.

The one behaviour a user will notice is that a manual clear now hides molodec immediately instead of leaving it up until the old thread woke. With the thread gone that panel would otherwise never be hidden, and a "well done" panel over an empty board makes no sense anyway. clear_f still leaves try1 alone. Its own timer still hides it on schedule, and it does not depend on the board state.

Replaying the earlier example with the new lines: at second 1, clear_f stops the celebration timer, hides molodec and resets the board. At second 2 the drop on tt3 shows t1 and hides b1. At second 3.5 nothing fires, so t1 stays visible and b1 stays hidden. A normal completion without a manual clear looks the same as before. molodec shows for 3.5 seconds, the tick calls clear_f, molodec hides, and every Grid in Изображение is shown while the t grids are hidden.

For exit, a miss at second 0 followed by exit at second 1 now leaves only a stopped or stopping DispatcherTimer bound to a dispatcher that is shutting down. The process can end as soon as Shutdown finishes, with no sleeping thread holding it.

Several comments become false and need rewriting: the file header's sentence about timers on separate threads, the summary of try_n, the try_m summary's "each miss starts its own timer", the Mol summary's "its timer checks no counter", the comment inside Mol about clear_f running after the pause, and clear_Click's note. The public method names stay as they are. try_m, mol_S, Mol, test and clear_f keep their signatures, and the thirteen drag handlers are unchanged, so the markup wiring keeps working. exit_Click still calls Shutdown.

A test should pin down three things. First, clearing during the celebration and then placing a piece leaves that piece placed after 3.5 seconds have passed. Second, two misses two seconds apart keep try1 visible at 3.5 seconds and hide it at 5.5 seconds. Third, a normal completion still shows molodec and resets the board after the pause.

@@ -4,15 +4,18 @@
  * and then counts either a hit or a miss. A hit hides the dragged element, shows its matching t
  * element and plays a sound; test then checks whether all thirteen t elements are visible and, if
  * so, Mol shows the molodec panel and, 3.5 seconds later, clear_f resets the board. A miss goes to
- * try_m, which shows try1 for 3.5 seconds. Timers run on separate threads that sleep and then
- * return to the UI thread through the Dispatcher, and one SoundPlayer is shared by all sounds.
+ * try_m, which shows try1 for 3.5 seconds. Both delays are DispatcherTimers that tick on the UI
+ * thread, so a manual reset can stop a pending celebration and no delay outlives the application;
+ * one SoundPlayer is shared by all sounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Threading;
 
 namespace Шаблон
@@ -28,7 +31,17 @@
             // Builds the named elements from markup; every handler below reads them, so this must
             // run first.
             InitializeComponent();
-      
+            // Both timers were created on the UI thread, so their Tick handlers run there and may
+            // touch try1, molodec and the board directly.
+            try_timer.Interval = TimeSpan.FromMilliseconds(3500);
+            try_timer.Tick += (s, ev) =>
+            {
+                try_timer.Stop();
+                try1.Visibility = Visibility.Hidden;
+            };
+            mol_timer.Interval = TimeSpan.FromMilliseconds(3500);
+            // clear_f stops mol_timer and hides molodec itself, so the tick only has to call it.
+            mol_timer.Tick += (s, ev) => clear_f();
         }
         private void exit_Click(object sender, RoutedEventArgs e)
         {
@@ -41,12 +54,18 @@
         /// </summary>
         SoundPlayer sp = new SoundPlayer();
         /// <summary>
-        /// Counts the misses, so that only the timer of the latest miss hides the panel.
-        /// </summary>
-        int try_n = 0;
-        /// <summary>
-        /// Shown for a miss: reveals the "think again" panel and plays its sound. Each miss starts
-        /// its own timer, and an earlier timer leaves the panel of a later miss shown.
+        /// Hides try1 3.5 seconds after the latest miss; each miss restarts it, so only the latest
+        /// miss decides when the panel goes.
+        /// </summary>
+        DispatcherTimer try_timer = new DispatcherTimer();
+        /// <summary>
+        /// Resets the board 3.5 seconds after Mol; clear_f stops it, so a manual reset during the
+        /// celebration is not undone later.
+        /// </summary>
+        DispatcherTimer mol_timer = new DispatcherTimer();
+        /// <summary>
+        /// Shown for a miss: reveals the "think again" panel and plays its sound. Each miss
+        /// restarts the shared timer, so an earlier miss never hides the panel of a later one.
         /// </summary>
         public void try_m()
         {
@@ -54,15 +73,11 @@
             try1.Visibility = Visibility.Visible;
             sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
             sp.Play();
-            // Worked case: misses at 0 s and 2 s give n values 1 and 2; at 3.5 s the first timer
-            // sees try_n is 2 and leaves try1 shown, and at 5.5 s the second timer hides it.
-            int n = ++try_n;
-            // The wait runs on its own thread so the UI keeps responding; the visibility change
-            // has to go back through Dispatcher.Invoke because try1 belongs to the UI thread.
-            Thread T = new Thread (() => {Thread.Sleep (3500);
-                        this.Dispatcher.Invoke (new ThreadStart (() => {if (n == try_n) try1.Visibility = Visibility.Hidden;}
-                            ));});  
-            T.Start ();
+            // Worked case: misses at 0 s and 2 s; the second miss restarts the timer, so nothing
+            // happens at 3.5 s and try1 is hidden at 5.5 s.
+            // Stop before Start restarts the interval even when the timer is already running.
+            try_timer.Stop();
+            try_timer.Start();
         }
         /// <summary>
         /// Plays the hit sound only, without any panel, and is called after every correct drop.
@@ -73,27 +88,18 @@
             sp.Play();
         }
         /// <summary>
-        /// Unlike try_m, its timer checks no counter, so after 3.5 seconds it always hides molodec
-        /// and then resets the board.
+        /// After 3.5 seconds its timer hides molodec and resets the board, unless a manual reset
+        /// has already stopped the timer.
         /// </summary>
         public void Mol()
         {
             molodec.Visibility = Visibility.Visible;
             sp.Stream = Шаблон.Properties.Resources.BonusStar;
             sp.Play();
-            Thread T = new Thread(() =>
-            {
-                Thread.Sleep(3500);
-                this.Dispatcher.Invoke(new ThreadStart(() =>
-                {
-                    molodec.Visibility = Visibility.Hidden;
-                    // clear_f runs only after the pause, so the finished board stays on screen
-                    // while molodec is shown.
-                    clear_f();
-                }
-                    ));
-            });
-            T.Start();
+            // clear_f runs only after the pause, through mol_timer's tick, so the finished board
+            // stays on screen while molodec is shown.
+            mol_timer.Stop();
+            mol_timer.Start();
             
         }
         public void test()
@@ -138,10 +144,13 @@
 
         /// <summary>
         /// Resets the board: every Grid inside Изображение is shown and every Grid inside the four
-        /// target panels is hidden, while children of other types are untouched.
+        /// target panels is hidden, while children of other types are untouched. It also stops a
+        /// pending celebration and hides molodec, so no delayed reset follows a manual one.
         /// </summary>
         public void clear_f() 
         {
+            mol_timer.Stop();
+            molodec.Visibility = Visibility.Hidden;
             foreach (var a in Изображение.Children)
             {
                 if (a is Grid)
@@ -424,7 +433,8 @@
         private void clear_Click(object sender, RoutedEventArgs e)
         {
             // Lets the user reset the board at any time through the same routine Mol uses after
-            // all thirteen elements are placed.
+            // all thirteen elements are placed; clear_f also cancels a pending celebration, so
+            // pieces placed after this reset are not wiped when that delay would have ended.
             clear_f();
         }
 
